The audit coverage in the archive tests is thin. One test sends a tag with auditing switched on and finds its log row. It would pass just as well if the service logged every write whether or not it was asked to, and audited delegations are not checked at all. The test also leaves its tag behind in a database the other tests share.

Please cover an audited delegation, a write that does not ask for auditing, and an audited write that is refused. The audit tests should remove the rows they store in the archive tables. All existing checks must stay.

The audit test sets IsAuditingDataEnabled to "true" on its client, posts a tag named Audited, reads the generated TageCode, and compares the KeyValues column in BranchLog with the JSON form of that code. That proves a row appears when the header is present. It says nothing about what happens when the header is absent, and the header is the whole point of the switch.

The gap is easy to see with one input. Suppose the service ignored the header and logged everything. Posting Audited would still produce a row, with code 7 the query would still return {"TageCode":7}, and the test would stay green. With the new case, a tag named Unlogged goes through the default client, and the count of AuditData rows whose NewValues contain that name has to be 0. The same faulty service would give 1 there and fail.

A zero count is only worth something if the write really took place. So the unaudited case first reads the tag's code from Arc_Tages and asserts that it is not 0, and only then looks in the log. Without that step, an endpoint that answers success but stores nothing would satisfy the check for the wrong reason.

The second half of that test covers a refused write. An auditing client posts an empty Name with the Description Refused, the answer has to be 400, and no row in BranchLog may mention Refused. I expect the validator to stop the request before anything is saved, so this probably holds already. It pins down that the log records stored data and not attempts. I put it beside the unaudited case because both state when the log stays empty.

For delegations I follow the shape of the existing tag assertion: TableName 'Arc_Delegation', ActionType 'Added', UserCode 1, and the key as JSON. A delegation that gets id 4 should therefore be logged as {"DelegationId":4}. The tag case shows that the key is written under the column's name, so I infer the same for DelegationId; that is the one expectation here to confirm on the first run. The query needs no filter on the values, because this is the only delegation sent with the header. The pair of user 3 and delegator 1, with a period in January 2031, is meant to stay clear of the delegations the other tests create.

Cleanup matters because one TestHost serves the whole class, and rows one test writes are still in the database for the others. At present the Audited tag stays in Arc_Tages for good, so any test that looks at the full set of tags would depend on running first. Adding more tag writes without cleanup would make that worse. Each audit test therefore deletes the row it stored once its assertions are done. The deletes go through a default client, so they should add nothing to the log. The audit rows themselves stay, which is harmless because each query picks its own table or text.

Three places now need a client with the header, so I move that setup into a small AuditingClient method next to the constructor. I considered a parameter on the host's Client method instead, but that belongs to the shared fixture and would reach beyond this class for something only these tests use. I also considered one long test covering every case, but separate facts show at once which promise is broken. The existing test keeps its name and its assertion, and still sends the same header value.

I keep to additions and do not assert on edits or deletes in the log. The only ActionType text these tests establish is 'Added', and guessing the others would build expectations on nothing. The opening comment and the class summary both speak of a single audited write, so they change to describe the group of audit tests.

@@ -2,8 +2,8 @@
  * Drives the archive tag and delegation endpoints over HTTP with clients from the shared TestHost
  * fixture. Each test checks results two ways: through the JSON the API returns, and by reading the
  * tables directly with Scalar. Asserts on CreatedBy and on the audit UserCode show that the
- * default Client() acts as user 1. The last test turns on auditing with a request header and finds
- * the written row in the separate BranchLog database.
+ * default Client() acts as user 1. The last three tests cover auditing, which a request header
+ * turns on, and look for the written rows in the separate BranchLog database.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -13,7 +13,7 @@
 
 namespace API.AdditionalHR.Tests;
 
-/// <summary>Archive tags and delegations and one audited write, through the real Startup.</summary>
+/// <summary>Archive tags and delegations and their audited writes, through the real Startup.</summary>
 public class ArchiveTagDelegationTests : IClassFixture<TestHost>
 {
     /// <summary>
@@ -22,6 +22,16 @@
     /// </summary>
     readonly TestHost _host;
     public ArchiveTagDelegationTests(TestHost host) => _host = host;
+
+    /// <summary>
+    /// The default client with auditing turned on: the header goes on every request it sends.
+    /// </summary>
+    HttpClient AuditingClient()
+    {
+        var c = _host.Client();
+        c.DefaultRequestHeaders.Add("IsAuditingDataEnabled", "true");
+        return c;
+    }
 
     /// <summary>
     /// HttpClient has no helper that sends a GET with a JSON body, so the request is built by hand;
@@ -148,14 +158,42 @@
     [Fact]
     public async Task AuditedWriteLeavesItsRowInTheLogDatabase()
     {
-        var c = _host.Client();
-        // The header goes on every request this client sends; with it set to "true" the write
-        // below is audited.
-        c.DefaultRequestHeaders.Add("IsAuditingDataEnabled", "true");
+        var c = AuditingClient();
         await Ok(c.PostAsJsonAsync("/api/ArcTage", new { Name = "Audited" }));
         var code = _host.Scalar<int>("SELECT TageCode FROM Arc_Tages WHERE Name = 'Audited'");
         // KeyValues holds the key as JSON, so a tag given code 7 is expected as {"TageCode":7};
         // the doubled braces in the interpolated string produce literal braces.
         Assert.Equal($"{{\"TageCode\":{code}}}", _host.Scalar<string>("SELECT KeyValues FROM AuditData WHERE TableName = 'Arc_Tages' AND ActionType = 'Added' AND NewValues LIKE '%Audited%' AND UserCode = 1", db: "BranchLog"));
+        // The database is shared, so the tag is removed again for the tests that list all tags.
+        await Ok(_host.Client().DeleteAsync($"/api/ArcTage/{code}"));
+    }
+
+    [Fact]
+    public async Task AuditedDelegationLeavesItsRowInTheLogDatabase()
+    {
+        // No other test pairs user 3 with delegator 1, so the pair finds exactly this row.
+        await Ok(AuditingClient().PostAsJsonAsync("/api/ArcDelegation",
+            new { UserCode = 3, DelegatorUserCode = 1, FromDate = new DateTime(2031, 1, 1), ToDate = new DateTime(2031, 1, 31) }));
+        var id = _host.Scalar<int>("SELECT DelegationId FROM Arc_Delegation WHERE UserCode = 3 AND DelegatorUserCode = 1");
+        // This is the only delegation sent with the header, so the table name is enough to find it.
+        Assert.Equal($"{{\"DelegationId\":{id}}}", _host.Scalar<string>("SELECT KeyValues FROM AuditData WHERE TableName = 'Arc_Delegation' AND ActionType = 'Added' AND UserCode = 1", db: "BranchLog"));
+        await Ok(_host.Client().DeleteAsync($"/api/ArcDelegation/{id}"));
+    }
+
+    [Fact]
+    public async Task UnauditedWriteAndRefusedAuditedWriteLeaveNoRowInTheLogDatabase()
+    {
+        var c = _host.Client();
+        await Ok(c.PostAsJsonAsync("/api/ArcTage", new { Name = "Unlogged" }));
+        // The tag itself is stored, so the log is not empty merely because nothing was written.
+        var code = _host.Scalar<int>("SELECT TageCode FROM Arc_Tages WHERE Name = 'Unlogged'");
+        Assert.NotEqual(0, code);
+        Assert.Equal(0, _host.Scalar<int>("SELECT COUNT(*) FROM AuditData WHERE NewValues LIKE '%Unlogged%'", db: "BranchLog"));
+        await Ok(c.DeleteAsync($"/api/ArcTage/{code}"));
+
+        // The empty name is refused, so even with auditing on there is nothing to log.
+        var r = await AuditingClient().PostAsJsonAsync("/api/ArcTage", new { Name = "", Description = "Refused" });
+        Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+        Assert.Equal(0, _host.Scalar<int>("SELECT COUNT(*) FROM AuditData WHERE NewValues LIKE '%Refused%'", db: "BranchLog"));
     }
 }
